The plug-in discovery tests never have more than one plug-in in play. The extensibility file they write holds a single entry and always has the same name, and the marker attribute sits on a single factory. A mix-up between entries, a second file being ignored, or a wrong pick between two marked factories would go unnoticed. The tests should cover several entries in one file, entries spread over several files, and a choice by name between marked factories, including that the chosen factory receives the configuration. All present checks should stay.

The weakness is one of numbers. The helper WritePlugIns always writes to writers.extensibility.xml, so a test can put only one extensibility file in its directory; a second call replaces the first. The check on the dictionary uses Assert.Single and expects the key Csv with a CsvLogWriterFactory behind it. That proves a lone entry is read, but a lone entry cannot be confused with anything.

The attribute side has the same shape. One factory returns a MarkedLogWriter, and the configured name Other yields null. So the name clearly matters for accepting or refusing, but nothing shows that it selects among candidates. A generator that checked whether the name is known and then handed back the first factory it had found would satisfy both assertions.

I want each test to put two candidates side by side wherever the behaviour is about telling them apart. For the dictionary that means two entries with different names and different factory types. Using CsvLogWriterFactory twice under two names would be simpler, but then swapped values would look correct. The marked factory in this test class implements the same ILogWriterFactory interface, so it serves as the second type without inventing another one just for the file entries.

The type names in the two shared entries come from AssemblyQualifiedName rather than from literals. The marked factory is a nested class, so its runtime name contains a plus sign, which is easy to get wrong by hand, and the name of the test assembly is not something I want to hard-code. The full form also carries version, culture and public key token. I expect the dictionary to resolve that through the ordinary type lookup, which is probably what it does, but this is the one assumption to confirm when the tests run.

For several files, WritePlugIns needs to accept a file name. An optional parameter with the present name as its default keeps calls that pass only the elements writing exactly the same file. A separate helper for named files would duplicate the wrapping in a plugins root for no gain. The comment in the helper has to change with it, since the file name is no longer fixed.

As an example, take the Csv entry and then the Marked entry written in two calls. With the present helper both calls go to writers.extensibility.xml, and the directory ends up with one file holding only Marked. With a name passed to each call there are first.extensibility.xml and second.extensibility.xml, each with one entry, and the dictionary should come back with both Csv and Marked.

The one-file case and the two-file case have the same expected result, so they share one assertion method. It builds the dictionary from the directory, checks that it holds exactly 2 pairs, and looks up each key with a predicate before checking the exact type of the value. I avoid asserting an order: neither the order of files on disk nor the enumeration order of the dictionary is something these tests should promise. The count matters as well, because the two lookups alone would not notice a stray third pair. It needs System.Linq, which is the only new import.

On the attribute side I give a second factory the same marker attribute with the name Alternate. Both are then found by the same attribute type, and only the name separates them. The present check for Marked keeps its text but gains weight, because a wrong pick is now possible there too. The name Other still belongs to no factory, so the null assertion keeps its meaning; that is why I do not reuse Other for the second factory.

A configuration element named LogWriter with the name Alternate shows the difference. Today nothing is marked with that name, so it should behave like Other and yield null. With the second factory in place it should yield an AlternateLogWriter. A generator that always took the first factory found would have to fail either for Alternate or for Marked, whichever way round it finds them.

The same test can also pin down what the factory is given. The present MarkedLogWriterFactory ignores its factoryInformation argument, so a generator passing null would not be noticed. AlternateLogWriter therefore keeps the element it was built with, and the test compares it by reference with the one passed to the generator. I choose Assert.Same over comparing attribute values because the generator works with a generic configuration type and reads the name through an adapter; it has no evident reason to copy the element, and a substitute would be worth knowing about.

AlternateLogWriter derives from MarkedLogWriter, which saves repeating the empty WriteLogEntry and Dispose members. This does not blur the checks, because Assert.IsType demands the exact type: an AlternateLogWriter does not pass as a MarkedLogWriter, and the reverse fails as well. I leave MarkedLogWriter itself without a constructor argument, since the present factory creates it without one and has no need to change.

I leave two neighbouring questions alone. One is what happens when the same name appears twice, in one file or across two; the present tests say nothing about whether that is an error or an override, and asserting either would be a guess. The other is how marked factories and file entries combine inside one generator. Both deserve a decision about the intended behaviour first. The opening comment does need a small correction, because it speaks of a single extensibility file in a directory while the tests now expect several to be read.

@@ -1,5 +1,5 @@
 /*
- * Tests plug-in discovery in two ways. ExtensibilityPlugInDictionary reads an extensibility file
+ * Tests plug-in discovery in two ways. ExtensibilityPlugInDictionary reads the extensibility files
  * in a directory and maps each plugin name to a factory of the named type, rejecting types it
  * cannot find and entries that name no type. ExtensibilityPlugInGenerator instead finds factories
  * marked with an attribute derived from the plug-in factory attribute base, and picks one by the
@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 using ZenmeDor;
@@ -26,11 +27,15 @@
             _PlugInDirectory.Delete(true);
         }
 
-        private void WritePlugIns(string plugIns)
+        // Two entries that differ in both name and factory type, so that a mix-up between them shows.
+        private static readonly string CsvPlugIn = "<plugin name='Csv' type='" + typeof(CsvLogWriterFactory).AssemblyQualifiedName + "'/>";
+        private static readonly string MarkedPlugIn = "<plugin name='Marked' type='" + typeof(MarkedLogWriterFactory).AssemblyQualifiedName + "'/>";
+
+        private void WritePlugIns(string plugIns, string fileName = "writers.extensibility.xml")
         {
-            // Wraps the given plugin elements in a plugins root and writes them under a file name
-            // with the extensibility suffix.
-            File.WriteAllText(Path.Combine(_PlugInDirectory.FullName, "writers.extensibility.xml"), "<plugins>" + plugIns + "</plugins>");
+            // Wraps the given plugin elements in a plugins root. A test that needs several files
+            // names each of them, with the extensibility suffix that the default name has.
+            File.WriteAllText(Path.Combine(_PlugInDirectory.FullName, fileName), "<plugins>" + plugIns + "</plugins>");
         }
 
         [Fact]
@@ -44,6 +49,34 @@
 
             Assert.IsType<CsvLogWriterFactory>(Assert.Single(factories).Value);
             Assert.Equal("Csv", Assert.Single(factories).Key);
+        }
+
+        [Fact]
+        public void EntriesOfOneFileKeepTheirOwnFactoryTypes()
+        {
+            WritePlugIns(CsvPlugIn + MarkedPlugIn);
+
+            AssertCsvAndMarkedAreFound();
+        }
+
+        [Fact]
+        public void EntriesOfSeveralFilesAreCollected()
+        {
+            // Neither file alone holds both entries.
+            WritePlugIns(CsvPlugIn, "first.extensibility.xml");
+            WritePlugIns(MarkedPlugIn, "second.extensibility.xml");
+
+            AssertCsvAndMarkedAreFound();
+        }
+
+        private void AssertCsvAndMarkedAreFound()
+        {
+            var factories = new ExtensibilityPlugInDictionary<ILogWriterFactory, ILogWriter, XElement>(_PlugInDirectory);
+
+            // Looks each entry up by its key, because the order of the entries is not promised.
+            Assert.Equal(2, factories.Count());
+            Assert.IsType<CsvLogWriterFactory>(Assert.Single(factories, factory => factory.Key == "Csv").Value);
+            Assert.IsType<MarkedLogWriterFactory>(Assert.Single(factories, factory => factory.Key == "Marked").Value);
         }
 
         [Fact]
@@ -80,6 +113,19 @@
             Assert.Null(generator.CreateComponent(new XElement("LogWriter", new XAttribute("name", "Other"))));
         }
 
+        [Fact]
+        public void ConfiguredNameChoosesBetweenMarkedFactories()
+        {
+            // Two factories carry the marker attribute, so only the name can tell them apart.
+            var generator = new MarkedLogWriterGenerator(_PlugInDirectory);
+            var configuration = new XElement("LogWriter", new XAttribute("name", "Alternate"));
+
+            var writer = Assert.IsType<AlternateLogWriter>(generator.CreateComponent(configuration));
+
+            // The chosen factory is given the very element that named it.
+            Assert.Same(configuration, writer.Configuration);
+        }
+
         /// <summary>
         /// The name passed to the base constructor is the one a configuration's name attribute has
         /// to match.
@@ -95,6 +141,28 @@
         public class MarkedLogWriterFactory : ILogWriterFactory
         {
             public ILogWriter CreateComponent(XElement factoryInformation) => new MarkedLogWriter();
+        }
+
+        /// <summary>
+        /// Carries the same marker attribute as MarkedLogWriterFactory, under another name.
+        /// </summary>
+        [MarkedLogWriter("Alternate")]
+        public class AlternateLogWriterFactory : ILogWriterFactory
+        {
+            public ILogWriter CreateComponent(XElement factoryInformation) => new AlternateLogWriter(factoryInformation);
+        }
+
+        /// <summary>
+        /// Keeps the configuration its factory was given, so that a test can check it.
+        /// </summary>
+        public class AlternateLogWriter : MarkedLogWriter
+        {
+            public AlternateLogWriter(XElement configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public XElement Configuration { get; }
         }
 
         public class MarkedLogWriter : ILogWriter
